Resetting a quest step does not bring it back to the state it has when it is first loaded. A step tied to a stat restarts at 0 instead of the stat's minimum, so it needs more progress the second time. A step that has only a title and nothing to do starts out achieved, but is unachieved after a reset. Make a reset step behave exactly like a freshly loaded one. The rule for working out current progress is also written twice, for updates and for silent checks; it should live in one place, with results unchanged.

The trouble starts with the fact that a step's starting state is written in two places that disagree. The constructor sets the value to 0 and the flag to false, then raises the value to the stat's iMinValue_ when a stat is linked, and finally marks the step achieved if it has no function, no stat, a zero goal and no sequences. The reset method knows only the first half of that: value 0, not achieved, sequence index 0.

Take a step with condition "update", a goal of 5 and a linked stat whose iMinValue_ is 1. On load iCurrValue_ is 1, so four deltas of 1 bring it to 5 and it is achieved. After reset the same step sits at 0, and the same four deltas leave it at 4, one short. The quest quietly becomes harder the second time round.

The second case is a step with a title, no stat, no function, a goal of 0 and no child sequences. The constructor sets bAchieved_ to true for it, because there is nothing to wait for. Reset sets the flag to false and leaves it there. With no stat linked, no stat update is going to reach it, so it probably stays unachieved until something runs checkSubQuest, where 0 >= 0 makes it true again.

This matters beyond the step itself. Quest calls reset on its steps, sums iCurrValue_ and iGoal_ across them, and looks for steps whose didComplete is false. With the first example, the summed progress contributes 1 of 5 after loading but 0 of 5 after a reset, and the title-only step can count as unfinished although the player has nothing to do for it.

The smallest cure would be to copy the missing two rules into reset. I do not want that, because a second copy drifting from the first is exactly how this arose. A single private method, setInitialProgress, that both the constructor and reset call makes the two states equal by construction, and any later change to how a step starts reaches both.

For the constructor this means the call has to come last. The starting state depends on pStat_, sFuncName_, iGoal_ and the number of sequences, and all of those are known only once the node and its children are read. The early assignments to iCurrValue_, bAchieved_ and iCurrSequence_ can therefore go, since the fields hold their default 0 and false until the final call. The floor also no longer needs assigning next to addSubQuest.

The eNONE condition stays a constructor matter. It follows from how the step is configured rather than from its progress, so reset has no reason to touch it. For the test itself I use isOnlyTitle, which stands for the same pair of checks on the function name and the stat, in both the constructor and the starting-state method, so the two cannot define a title-only step differently.

In reset, the order needs care. Today the step clears itself first and only then rewinds the stat, when bResetStat asks for it. I keep that order, because the stat's own reset may notify its steps, and clearing afterwards could wipe out what that notification sets. The floor comes from iMinValue_, not from the stat's running total, so the step does not need the stat to be rewound before it picks its starting value.

When bResetStat is false, a "get" step goes back to the floor while its stat keeps its total, and the next update or check copies that total in again. Only the value in between differs: the floor instead of 0. I leave that alone, since it is what the flag asks for. I also do not cap the floor at the goal, because the constructor does not do so now and loading should give what it gives today.

The other duplication sits in updateSubQuest and checkSubQuest. Both walk the same ladder: a named function wins, then a "get" step with a stat copies the stat's total, and everything else works from the current value. The only difference is that one adds a delta and the other adds nothing. The eUDT branch and the final else are identical within each method, so the ladder is longer than the rule it expresses.

I put the rule in a private getProgressValue that takes the delta and returns the uncapped result, and leave setValue to cap it in both callers. With a goal of 5, a current value of 3 and a delta of 4, the present update branch adds and caps to 5; the new path returns 7 and setValue brings it to 5. A check passes 0, so a value of 3 comes back as 3, as it does now.

An alternative is to have updateSubQuest call checkSubQuest after adding the delta. That does not work as it stands: checkSubQuest also assigns bAchieved_, and updateSubQuest has to remember the old flag before that so it sends the player-info request only on the change to achieved. Another is to work out the source once at load and store it, but the function name, condition and stat are public fields, so I would rather read them on each call, as the code does now.

Neither change alters a signature. Both new methods are private, and Quest goes on calling checkSubQuest and reset as before. What a caller can notice is limited to the state after reset: the floor instead of 0 for steps with a stat, and true instead of false for a title-only step with a zero goal and no sequences. The comment in reset speaks of clearing progress, which would no longer be accurate, so it has to describe returning to the starting state.

A test should load a step, record its value, flag and sequence index, advance it, reset it and compare all three, once with a stat whose floor is above 0 and once for the title-only case. A title-only step that has sequences should come back unachieved, just as it loads. For the shared rule, I would pin a function step, a "get" step with and without a stat, and an "update" step through both methods, including a delta that overshoots the goal.

@@ -47,44 +47,44 @@
 		iCondition_ = SubQuest.ParseCondition( XMLManager.sGetAttribute( pNode, "condition", "none" ) );
 		
 		iGoal_ = XMLManager.iGetAttribute( pNode, "value", 0 );
-		iCurrValue_ = 0;
-		
-		bAchieved_ = false;
 		
 		if( pNode.Attributes["statName"] != null )
 		{	
-			// Registering with the stat lets later stat updates reach this step; progress starts
-			// at the stat's floor.
+			// Registering with the stat lets later stat updates reach this step.
 			pStat_ = StatManager.shared.getStat( XMLManager.sGetAttribute( pNode, "statName", null ) );
 			
 			if( !Stat.IsNull( pStat_ ) )
-			{
 				pStat_.addSubQuest( this );
-				
-				iCurrValue_ = pStat_.iMinValue_;
-			}
 		}
 		
 		if( pNode.Attributes["funcName"] != null )
 			sFuncName_ = pNode.Attributes["funcName"].Value;
 		
-		iCurrSequence_ = 0;
-		
 		foreach( XmlNode pChildNode in pNode.ChildNodes )
 		{
 			SubQuestSequence pQS = new SubQuestSequence( pChildNode );
 			pSubQuestSequences_.Add( pQS );
 		}
 		
-		// A step with neither a function nor a stat gets condition eNONE. If it also has a zero
-		// goal and no sequences, it starts achieved.
-		if( GUIManager.IsNullString( sFuncName_ ) && Stat.IsNull( pStat_ ) )
-		{
+		// A step with neither a function nor a stat gets condition eNONE.
+		if( isOnlyTitle() )
 			iCondition_ = Condition.eNONE;
-			
-			if( iGoal_ == 0 && pSubQuestSequences_.Count == 0)
-				bAchieved_ = true;
-		}
+		
+		setInitialProgress();
+	}
+	
+	/// <summary>
+	/// Puts the step in its starting state, both when it is loaded and when it is reset.
+	/// </summary>
+	private void setInitialProgress()
+	{
+		// Progress starts at the floor of the linked stat, or at 0 without one.
+		iCurrValue_ = Stat.IsNull( pStat_ ) ? 0 : pStat_.iMinValue_;
+		iCurrSequence_ = 0;
+		
+		// A step with only a title, a zero goal and no sequences has nothing to wait for, so it
+		// starts achieved.
+		bAchieved_ = isOnlyTitle() && iGoal_ == 0 && pSubQuestSequences_.Count == 0;
 	}
 	
 	public static bool IsNull( SubQuest pSQ )
@@ -114,28 +114,7 @@
 		if(bAchieved_)
 			return bAchieved_;
 
-		if(!GUIManager.IsNullString(sFuncName_))
-		{
-			// Function-driven steps recompute their value and replace the current one with it.
-			setValue( getCalculatedValue() );
-		}
-		else if( iCondition_ == Condition.eGET )
-		{
-			// An eGET step with a stat copies the stat's total; otherwise the delta is added. E.g.
-			// with goal 5, current 3 and delta 4, the result is capped at 5.
-			if( !Stat.IsNull( pStat_ ) )
-				setValue( pStat_.iValue_ );
-			else
-				updateValue( iValue );
-		}
-		else if( iCondition_ == Condition.eUDT )
-		{
-			updateValue( iValue );
-		}
-		else
-		{
-			updateValue( iValue );
-		}
+		setValue( getProgressValue( iValue ) );
 
 		// bCached catches the false-to-true change, so the player-info request is sent only when
 		// the step first becomes achieved.
@@ -158,27 +137,28 @@
 	/// </summary>
 	public void checkSubQuest()
 	{
-		if(!GUIManager.IsNullString(sFuncName_))
-		{
-			setValue( getCalculatedValue() );
-		}
-		else if( iCondition_ == Condition.eGET )
-		{
-			if( !Stat.IsNull( pStat_ ) )
-				setValue( pStat_.iValue_ );
-			else
-				setValue( iCurrValue_ );
-		}
-		else if( iCondition_ == Condition.eUDT )
-		{
-			setValue( iCurrValue_ );
-		}
-		else
-		{
-			setValue( iCurrValue_ );
-		}
+		setValue( getProgressValue( 0 ) );
 		
 		bAchieved_ = ( iCurrValue_ >= iGoal_ );
+	}
+	
+	/// <summary>
+	/// Works out the step's progress from its source, without storing it. The result is not
+	/// capped; setValue does that. E.g. with goal 5, current 3 and delta 4, this gives 7 and
+	/// setValue stores 5.
+	/// </summary>
+	private int getProgressValue( int iDelta )
+	{
+		// Function-driven steps recompute their value and ignore the delta.
+		if( !GUIManager.IsNullString( sFuncName_ ) )
+			return getCalculatedValue();
+		
+		// An eGET step with a stat copies the stat's total.
+		if( iCondition_ == Condition.eGET && !Stat.IsNull( pStat_ ) )
+			return pStat_.iValue_;
+		
+		// Every other step adds the delta to what it has.
+		return iCurrValue_ + iDelta;
 	}
 	
 	public void setAchieved()
@@ -283,11 +263,9 @@
 	
 	public void reset( bool bResetStat )
 	{
-		// Clears progress and the sequence index; the linked Stat is rewound only when bResetStat
-		// is true.
-		iCurrValue_ = 0;
-		bAchieved_ = false;
-		iCurrSequence_ = 0;
+		// Returns the step to the state it has when loaded; the linked Stat is rewound only when
+		// bResetStat is true.
+		setInitialProgress();
 		
 		if( bResetStat && !Stat.IsNull( pStat_ ) )
 			pStat_.reset();
